Pages can only be appended at the end of the document today. Creating a page always puts it after every existing page, so a caller cannot add a cover, a table of contents or a divider before pages that already exist. Callers who hold a page also have no way to learn its position in the document. Please allow creating a new page at a chosen position, with the existing pages moving back by one. An invalid position should be rejected without leaving a stray page in the document. Also allow looking up the position of a page. Appending must behave exactly as it does now.

The pages object keeps its pages in `m_Pages`. The constructor stores that same array as the `Kids` entry of the dictionary, so every change to `m_Pages` is also a change to `Kids`. `CreatePage` builds a `PageObject`, sets its parent and its own resources dictionary, and then hands it to `Add`. `Add` registers the page in `m_Objects`, appends a `ReferenceObject` to `m_Pages.Values` and then sets `Count` again. The only growth path is `Values.Add`, so a document can only grow at its tail. The indexer reads back by position, but nothing can answer the reverse question of where a given page sits.

The order of pages in a PDF page tree is the order of `Kids`. The order in which objects are registered in `m_Objects` only decides object numbering, not page order. That means inserting a page only needs the reference placed at the right slot in `m_Pages.Values`. The page itself can still be appended to `m_Objects` as it is now. I keep that call unchanged so that object numbering for existing documents does not shift.

I want a public `InsertPage(int index)` that does everything `CreatePage` does today and places the page at `index`. I could have copied the body of `CreatePage`, but that would give two places that set `Parent` and `Resource`. Instead, `CreatePage` becomes a call to `InsertPage(m_Pages.Values.Count)`. In the same way, `Add` stays as a protected method and forwards to a new protected `Insert(int, PageObject)` that does the real work with `Values.Insert`. A subclass that calls `Add` keeps the same append behaviour. `Values` is probably an `ArrayList` or a `List<object>`, since it supports `Count`, `Add` and an indexer. Both of those have `Insert(int, object)`, but this still has to be checked against the array type.

The position check has to come before anything is built. If `InsertPage` created the `PageObject` and the resources dictionary first and then let `Values.Insert` throw, `m_Objects` would already hold an orphan page, and the resource manager might already have issued a resources object for it. So I check `index < 0 || index > m_Pages.Values.Count` up front and throw `ArgumentOutOfRangeException("index")`. `System` is already imported. An index equal to `Count` is allowed, because that is exactly the append case. The indexer keeps its current behaviour of letting the list throw for a bad index, since reading has no side effects to undo.

Here is an example with three pages A, B and C. Today the only option is `CreatePage()`, which gives `Kids` the order [A, B, C, new] and sets `Count` to 4. After the change, `InsertPage(1)` gives [A, new, B, C] with `Count` equal to 4, `this[1]` returns the new page, and `this[2]` returns B. `InsertPage(3)` gives the same result as `CreatePage()`. `InsertPage(4)` or `InsertPage(-1)` throws, and `m_Objects` and `Kids` stay as they were.

For the reverse lookup I add `IndexOf(PageObject)` next to the indexer. It walks `m_Pages.Values`, unwraps each `ReferenceObject` the same way the indexer does, and compares by reference. It returns the position, or -1 when the page is not a kid of this object. With the three pages above, `IndexOf(B)` is 1 before the insert and 2 after it. Combined with `InsertPage`, this lets a caller put a page directly before or after one it already holds.

Some comments also have to change. The constructor comment says that adding a page to `m_Pages` updates `Kids`, and it should now say adding or inserting. The comment about keeping `Count` equal to the length of `Kids` after every add should now cover inserts as well, and it moves into `Insert`. `PageObject` reaches its parent only through the `Parent` reference, so it probably does not cache its own position, and nothing there should go stale when later pages shift. The document class builds this object with the same two arguments, and those stay unchanged.

Tests should cover these cases: inserting at 0, in the middle and at `Count` gives the expected `Kids` order and a `Count` entry equal to the list length; `CreatePage` still appends; an out-of-range index throws and leaves both `Count` and the number of objects in `m_Objects` unchanged; `IndexOf` returns the shifted position after an insert and -1 for a page that belongs to another document.

@@ -19,7 +19,8 @@
             Dictionary = new PDFObject.DictionaryObject();
             Dictionary["Type"] = "/Pages";
             Dictionary["Count"] = 0;
-            // Kids is the same array as m_Pages, so adding a page to m_Pages also updates Kids.
+            // Kids is the same array as m_Pages, so adding or inserting a page in m_Pages also
+            // updates Kids.
             Dictionary["Kids"] = m_Pages;
             // Default page size for pages that set none. The values are floats because PaperSize
             // unboxes them as float.
@@ -66,23 +67,49 @@
                 return (PageObject)((PDFObject.ReferenceObject)m_Pages.Values[idx]).Object;
             }
         }
+        public int IndexOf(PageObject page)
+        {
+            // Returns the position of the page in Kids, or -1 if it is not a page of this object.
+            for(int i=0;i<m_Pages.Values.Count;i++)
+            {
+                if(((PDFObject.ReferenceObject)m_Pages.Values[i]).Object==page)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
         #region メソッド
         public PageObject CreatePage()
         {
+            return this.InsertPage(m_Pages.Values.Count);
+        }
+        public PageObject InsertPage(int index)
+        {
+            // Checked before the page is built so that a bad index leaves no orphan page behind.
+            if(index<0 || index>m_Pages.Values.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             PageObject page = new PageObject(m_Objects);
             page.Parent = this;
             // Each page gets its own resources dictionary, but all pages share one
             // ResourceManager.
             page.Resource = m_ResourceManager.CreateResourcesObject();
-            this.Add(page);
+            this.Insert(index,page);
             return page;
         }
         protected void Add(PageObject page)
         {
+            this.Insert(m_Pages.Values.Count,page);
+        }
+        protected void Insert(int index,PageObject page)
+        {
+            // The object itself is always appended; only its place in Kids decides the page order.
             m_Objects.Add(page);
-            m_Pages.Values.Add(new ReferenceObject(page));
-            // Keeps Count equal to the length of Kids after every add.
+            m_Pages.Values.Insert(index,new ReferenceObject(page));
+            // Keeps Count equal to the length of Kids after every add or insert.
             this.Dictionary["Count"] = m_Pages.Values.Count;
         }
         #endregion
